UpdateDataVersion returns true in three different situations: when it advances the stored date, when it inserts a new row, and when it leaves the row alone because the stored date is already as new. A caller that wants to act only when the version really moves cannot tell these apart without querying the row itself. Callers should be able to learn, from the same call, whether the row was left unchanged, advanced, inserted or failed to update. Existing calls must keep compiling, return the same bool as today, and write the same data.

UpdateDataVersion is an upsert with a forward-only rule. It searches by SERVERPARTCODE and TABLENAME, compares the stored VERSIONUPDATE_DATE with UpdateDateTime, and then updates, inserts or does nothing. All of that is condensed into one bool, success, which starts as true and becomes false only when Update on an existing row reports failure.

That bool answers "did anything go wrong", and it answers it adequately. It does not answer "did anything change". Doing nothing because the stored date is already as new, advancing the date, and creating the row for the first time all return true. The method knows exactly which branch it took, and that knowledge is lost on return.

Take a stored date of 10:00. With an UpdateDateTime of 09:00, the comparison VERSIONUPDATE_DATE < UpdateDateTime is false, the row is untouched and the method returns true. With 11:00, the date is overwritten and, if Update succeeds, the method also returns true. A caller that should announce new data only in the second case sees identical answers.

A caller could work around this by searching for the row first and comparing the dates itself. That repeats the same search and copies the forward-only rule into another place, where the two versions can drift apart. It also leaves a gap between the caller's read and the method's own read, in which another writer might move the date, depending on the isolation level. The branch that makes the decision is the right place to report it.

I do not want to change the return type. A bool result is easily used in an if or combined with other bools, and any such caller would stop compiling if it became an enum. Giving false a wider meaning, so that it also covers "nothing changed", would be worse: the code would still compile, but callers would probably treat a harmless stale timestamp as a failure. The current signature therefore stays, and a second overload carries the extra answer in an out parameter named Result.

An out parameter cannot be optional in C#, so this has to be a real overload and not a default argument. The existing four-parameter method becomes a short call into the new one that discards the result. There is still only one body containing the search, the comparison and the writes, so the two entry points cannot diverge. I declare the local variable before the call and not inline, because that form compiles with older language versions too.

For the type of the result I prefer an enum to a "changed" flag. A flag would separate the untouched row from the other cases, but it would merge advanced with inserted, and it would leave failure to be worked out from the bool. Four named values, Unchanged, Advanced, Inserted and Failed, match the four ways the method can end normally. Nesting DataVersionResult inside DOWNLOADUPDATE keeps it beside the only method that produces it and avoids adding a general name to the namespace.

Result is set to Unchanged right after success is set to true. This satisfies the compiler's rule that an out parameter is assigned before return, and it is also the correct answer for the path that writes nothing. With the stored 10:00 and a new value of 09:00, the new overload returns true with Unchanged. An UpdateDateTime of exactly 10:00 gives the same pair, because the comparison is strict. With 11:00 and a successful Update, it returns true with Advanced.

When Update returns false, success becomes false as it does now, and Result becomes Failed. The two always agree: Failed appears exactly when the bool is false. On the insert path, Result becomes Inserted only after the Insert call has come back. As the existing comment says, Insert returns nothing here, so that path still has no way to return false, and I do not pretend otherwise by inventing a failed insert.

Exceptions need a word. If Search, Update or Insert throws, the caller's variable may already hold Unchanged, since an out argument writes straight into the caller's storage. A caller that catches the exception must not read Result as an answer. The same caution applies to the transaction: the result describes what was done inside it, and a later rollback makes Advanced or Inserted untrue. I state the rollback point in the documentation of the enum, because a caller who triggers follow-up work from the result should wait until the transaction is committed.

For existing callers nothing should differ. The four-argument call resolves to the same signature, passes its arguments on in the same order, and gets the same bool from the same branches. The fields written are also the same. The one thing still to be checked is whether anything looks the method up by name through reflection, since the name now has two overloads; that is probably not the case for a static helper like this.

Tests should pin down each result together with the bool and the stored date. An absent key should give true, Inserted and the caller's date. A stored 10:00 should give Unchanged for both 09:00 and 10:00 with the date still at 10:00, and Advanced for 11:00 with the date moved. If Update can be made to return false, that case should give false with Failed. Running the same inputs through the four-parameter method should return the same bools, which protects the callers that do not need the new answer.

@@ -1,7 +1,9 @@
 /*
  * Wraps the DOWNLOADUPDATE record, which holds one last-update timestamp per service-area code and
  * table name, with a query helper and a static upsert. UpdateDataVersion searches by that key pair
- * inside the caller's transaction, then either advances the stored date or inserts a new row.
+ * inside the caller's transaction, then either advances the stored date or inserts a new row. One
+ * overload also hands back a DataVersionResult, which tells those two outcomes apart from a row
+ * that was left as it is and from an update that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,37 @@
         }
         #endregion
 
+        #region 数据版本更新结果
+        /// <summary>
+        /// 服务库数据版本的更新结果
+        /// </summary>
+        /// <remarks>
+        /// 结果只反映事务内的操作，事务回滚后不再成立，后续处理应在事务提交之后进行
+        /// </remarks>
+        public enum DataVersionResult
+        {
+            /// <summary>
+            /// 库中日期不早于传入日期，记录保持不变
+            /// </summary>
+            Unchanged = 0,
+
+            /// <summary>
+            /// 已有记录的日期更新为传入日期
+            /// </summary>
+            Advanced = 1,
+
+            /// <summary>
+            /// 原来没有记录，新增一条
+            /// </summary>
+            Inserted = 2,
+
+            /// <summary>
+            /// 已有记录更新失败
+            /// </summary>
+            Failed = 3
+        }
+        #endregion
+
         /// <summary>
         /// 确定在ExchangeData交易库中具有指定条件的数据集
         /// </summary>
@@ -78,9 +111,28 @@
         /// </summary>
         public static bool UpdateDataVersion(ServiceModel.Transaction _Transaction, string ServerepartCode, string TableName, DateTime UpdateDateTime)
         {
+            DataVersionResult result;
+            return UpdateDataVersion(_Transaction, ServerepartCode, TableName, UpdateDateTime, out result);
+        }
+
+        /// <summary>
+        /// 更新服务库数据版本，并返回本次更新的具体结果
+        /// </summary>
+        /// <param name="_Transaction">Transaction：事务</param>
+        /// <param name="ServerepartCode">服务区编码</param>
+        /// <param name="TableName">表名</param>
+        /// <param name="UpdateDateTime">数据更新时间</param>
+        /// <param name="Result">更新结果：未变化、已更新、已新增或更新失败</param>
+        /// <returns>已有记录更新失败时返回false，其余情况返回true</returns>
+        public static bool UpdateDataVersion(ServiceModel.Transaction _Transaction, string ServerepartCode, string TableName,
+            DateTime UpdateDateTime, out DataVersionResult Result)
+        {
             // Stays true unless an existing row's update reports failure; the insert path cannot
             // set it to false, since Insert returns nothing here.
             bool success = true;
+            // A row that is already as new as the caller's value reaches no other assignment, so
+            // this start value is the result for it.
+            Result = DataVersionResult.Unchanged;
             DOWNLOADUPDATE downloadupdate = new DOWNLOADUPDATE(_Transaction);
             downloadupdate.AddSearchParameter("SERVERPARTCODE", ServerepartCode);
             downloadupdate.AddSearchParameter("TABLENAME", TableName);
@@ -88,13 +140,19 @@
             {
                 // The date only moves forward. A stored 10:00 with a new value of 09:00 or 10:00
                 // leaves the row untouched and still returns true, while a new value of 11:00
-                // overwrites it.
+                // overwrites it. The untouched row keeps Result at Unchanged, which is how a
+                // caller tells it from the overwritten one.
                 if (downloadupdate.VERSIONUPDATE_DATE < UpdateDateTime)
                 {
                     downloadupdate.VERSIONUPDATE_DATE = UpdateDateTime;
                     if (!downloadupdate.Update())                    
                     {
                         success = false;
+                        Result = DataVersionResult.Failed;
+                    }
+                    else
+                    {
+                        Result = DataVersionResult.Advanced;
                     }
                 }
             }
@@ -109,6 +167,9 @@
                 downloadupdate.VERSIONUPDATE_DATE = UpdateDateTime;
                 downloadupdate.CREATE_DATE = DateTime.Now;
                 downloadupdate.Insert();
+                // Set only after Insert has come back, so an exception never leaves Inserted
+                // behind in the caller's variable.
+                Result = DataVersionResult.Inserted;
             }
             return success;
         }
